A rocket only ever hurts the one car it touches. If it hits the ground right beside an opponent, or one car in a tight group, every other car nearby drives away unharmed, even though the explosion plays. Designers should be able to give a rocket an optional blast area, with a reduced share of its damage going to other opposing cars in range. Each car should be hurt at most once per explosion, kills by the blast should count like direct ones, and wrecks must not be counted again. Rockets without this configured must behave exactly as today.

Today the trigger handler decides everything from the single collider it is given. If that object is tagged CarEnemy and the rocket is the player's, or CarMainChild and the rocket is an enemy's, AddDamage runs on it and the rocket explodes. Any other contact goes straight to Explosion. Nothing asks who else stands nearby, so a rocket landing on the ground next to a car is worth nothing, and a hit on one car in a cluster never touches its neighbours.

The need is an area effect that stays off until someone asks for it. I use two public fields next to SmokeTransform: a radius that starts at 0 and a share that starts at 0.5. Fields rather than properties, because the weapon module that prepares rockets assigns FlyTime, AngularSpeed, Speed and _damage and knows nothing about a blast. A serialized field lets the value live on the rocket prefab, so no caller has to change. With the radius at 0 the splash routine returns before it queries physics, and no car other than the one touched can lose health.

The side rule must be identical for direct and splash damage, so the tag test moves into one helper that also returns the car's controller, or null when the object is not a valid target. Two copies of that condition could drift apart. One small consequence is that a correctly tagged object with no controller above it now takes the other branch of the handler. That branch explodes too, and damage needs the controller anyway, so the outcome is the same.

For the range check I take every collider within a circle around the rocket. A car probably has several colliders, and damaging per collider would make large cars suffer several times over. I therefore remember the controllers already handled, starting with the one hit directly, which keeps its full damage and receives no splash on top. I considered damage that falls off with distance, but then the result would depend on which of a car's colliders is returned first. A flat share avoids that and is easier to tune.

The splash runs before the direct damage. The order makes no difference to the amounts, because the directly hit car is excluded, and it means the set of cars in range is read before the main hit can alter anything. AddDamage keeps its public signature and its full amount; it hands over to a private method that takes the amount, so splash hits share the same kill counting and, for enemy rockets, the same camera shake.

Kill counting needs one extra care. A kill counts whenever health is zero or below after the hit, and that test says nothing about the state before it. A wreck still lying inside the circle would be counted again by every later explosion nearby, so splash skips an AI car whose health is already at or below zero. I leave the direct-hit rule alone, since changing it would alter existing results.

Take a player rocket with _damage 40, radius 3 and share 0.5, touching the ground with an enemy car at health 15 inside the circle. Under the present lines the tag test fails and the car stays at 15. Under the new ones it receives a change of -20, so its health ends at zero or below, depending on whether the health module clamps, and the kill counts. If the rocket instead touches a car at 100 with that same car beside it, the first receives -40 and the second -20, where today only the first loses anything.

Tests should pin down that a radius of 0 leaves a neighbour untouched, that a car with two colliders in range loses one share only, that the directly hit car loses exactly _damage, and that a wreck in range does not raise the kill count. An enemy rocket landing beside the player's car should hurt that car and leave AI cars alone. Prefabs that want a blast still have to be given a radius.

@@ -3,7 +3,9 @@
  * first trigger contact. isEnemy decides its side: a player rocket hurts cars that have an AI
  * controller and counts kills toward two achievements. An enemy rocket hurts the player's car and
  * shakes the camera. Every contact explodes and deactivates it, whether or not damage was dealt.
+ * With a SplashRadius set, the explosion also hurts other cars of the opposing side in range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RocketScript : MonoBehaviour, IItemBase {
@@ -14,6 +16,11 @@
 	public float _damage { get; set; }
 	
 	public Transform SmokeTransform;
+	// Radius in world units in which the explosion hurts other opposing cars; 0 turns splash off.
+	public float SplashRadius = 0f;
+	// Part of _damage that a car hurt by splash receives.
+	[Range(0f, 1f)]
+	public float SplashShare = 0.5f;
 	bool isEnemy = false;
 	
 	public Transform transform 
@@ -41,8 +48,10 @@
 	public void OnTriggerEnter2D (Collider2D coll)
 	{
         // Player rockets damage only CarEnemy objects and enemy rockets only CarMainChild objects;
-        // any other contact explodes without damage.
-        if ((coll.gameObject.CompareTag("CarEnemy") && !isEnemy) || (coll.gameObject.CompareTag("CarMainChild") && isEnemy))
+        // any other contact explodes with splash damage at most.
+        Component car = FindTarget(coll.gameObject);
+        AddSplashDamage(car);
+        if (car != null)
         {
             AddDamage(coll.gameObject);
             Explosion();
@@ -53,7 +62,41 @@
 		}
 	}
 	
+	// Returns the controller of the car obj belongs to, or null if this rocket must not hurt obj.
+	Component FindTarget(GameObject obj)
+	{
+		if (isEnemy)
+			return obj.CompareTag("CarMainChild") ? obj.GetComponentInParent<Car2DController>() : null;
+
+		return obj.CompareTag("CarEnemy") ? obj.GetComponentInParent<Car2DAIController>() : null;
+	}
+	
+	// Hurts every opposing car in range except directHit, once each however many colliders it has.
+	void AddSplashDamage(Component directHit)
+	{
+		if (SplashRadius <= 0f)
+			return;
+
+		HashSet<Component> done = new HashSet<Component> { directHit };
+		foreach (Collider2D near in Physics2D.OverlapCircleAll(transform.position, SplashRadius))
+		{
+			Component car = FindTarget(near.gameObject);
+			if (car == null || !done.Add(car))
+				continue;
+
+			// A wreck is left alone, otherwise its kill would be counted again.
+			Car2DAIController AI = car as Car2DAIController;
+			if (AI == null || AI.HealthModule.Value > 0f)
+				DealDamage(near.gameObject, _damage * SplashShare);
+		}
+	}
+	
 	public void AddDamage(GameObject obj)
+	{
+		DealDamage(obj, _damage);
+	}
+	
+	void DealDamage(GameObject obj, float damage)
 	{
 		if (!isEnemy)
 		{
@@ -63,7 +106,7 @@
             if (AI == null)
                 return;
 			
-			AI.HealthModule.ChangeHealth(-_damage);
+			AI.HealthModule.ChangeHealth(-damage);
             // A kill counts when health is zero or below after this hit, and the same kill count
             // is sent to both achievements.
             if (AI.HealthModule.Value <= 0f)
@@ -82,7 +125,7 @@
 
             CarFollow.instance.Shake();
 
-			car.HealthModule.ChangeHealth(-_damage);
+			car.HealthModule.ChangeHealth(-damage);
 		}
 	}
 
